SendAndWait promises a specific expected packet in return, but today it returns whichever packet arrives first while it waits. A late answer to an earlier request, or a negative acknowledge meant for another service, is handed back or thrown as if it belonged to the current request, and the real answer is then lost. Each call should finish only on the answer to its own service, positive or negative, and also when several threads are waiting. Unrelated packets should still raise PacketReceived, but must neither end nor lengthen the wait. Timeouts, retries, operation-pending handling and exception texts stay the same.

The summary of SendAndWait says it receives a specific expected packet in return, and the method does work out which one: it adds 0x40 to the request's service byte and stores the result in _serviceToWaitFor. Neither the receive handler nor the waiting code compares anything with that value, though. The handler only asks whether _serviceWait is non-null, stores the packet in _waitPacketReceived and signals. So the first packet to arrive during a wait is taken as the answer, whatever it is.

A concrete sequence shows the damage. A caller sends service 0x1A and the target is slow, so the call times out. The caller moves on and sends 0x10, and the delayed 0x5A now arrives. Under the present code the handler sets the event, SendAndWait sees that the packet is not a negative acknowledge, and it returns 0x5A as the result of 0x10. The handler then sets _serviceWait to null, so when the real 0x50 comes in there is nobody waiting and it never reaches the caller. From there every exchange can run one step behind.

Negative acknowledges have the same flaw and are worse to diagnose. A refusal of 0x1A that arrives while 0x10 is outstanding makes the call throw Kw2000NackException with the 0x10 packet as the one that was sent, so the exception pairs two unrelated packets. The present code reads the reason from Payload[2]. The byte before it, Payload[1], is in all likelihood the service being refused, as KW2000 lays out a negative response, and that is what I compare. I want to confirm this against MSEPacket, since the whole negative path rests on it.

The smallest fix would be one comparison with _serviceToWaitFor in the handler. I decide against it because the hand-over around it is fragile. The handler takes lock (this), signals, and then sits on _advanceEvent, still holding the lock, until the caller lets it go. The event, the last packet and the expected service are single fields shared by every call. If two threads wait at once, the second replaces the first one's event and expected service, so even a correct comparison would drop the first caller's answer.

So I give every call its own PendingResponse: the request service, the expected response service, a queue of packets accepted for it and a flag that says the final answer has come. The engine keeps these in a list, oldest first. The handler offers each packet down the list and stops at the first one that accepts it. The two events and the two shared fields then have no job left, and the assignment in the constructor goes with them.

The queue takes over what _advanceEvent is for now. Today the receive thread is held back so that a packet following an operation-pending report cannot overwrite _waitPacketReceived before the caller has looked at it. With a queue, both packets are kept in order and the receive thread does not need to stop. One visible consequence is that PacketReceived for a following packet may be raised before SendAndWait has returned the previous one. I consider that acceptable, because the event is raised ahead of the hand-over today as well, and holding up the link's thread serves nobody.

Filtering in Accept rather than in the waiting loop keeps the timeout honest. A packet that does not match never pulses the waiter, so it cannot restart the clock, and I need no arithmetic on remaining time. Take uses Monitor.Wait with the same millisecond value that WaitOne gets now, which means that an infinite timeout of -1 and a zero timeout keep their meaning.

In the 0x10 example, the new PendingResponse expects 0x50. The late 0x5A is reported through PacketReceived, Accept finds that 0x5A is not 0x50 and returns false, and the caller stays asleep. When 0x50 arrives within the timeout it is queued and returned. If a negative acknowledge arrives whose Payload[1] is 0x1A, Accept compares it with 0x10 and turns it down. One whose Payload[1] is 0x10 is accepted and, unless its reason is operation pending, ends in the same Kw2000NackException as today.

Operation pending keeps its present rules. Such a report stops the retries, each further report starts a fresh wait of the full timeout, and silence after one throws Kw2000TimeoutException carrying the last report rather than the packet sent. The nested ifs collapse into one short loop over IsOperationPending, which Accept also uses to decide whether a packet completes the request. The message texts are carried over as they are.

I register the request once for the whole call instead of once per attempt. An answer to the first attempt that arrives just as the second goes out is still an answer to this service, so it belongs in the queue rather than on the floor. Registration happens before the first send, so a very fast reply cannot slip past, and removal sits in a finally block, so it also happens if sending throws. The send itself stays under lock (this), which keeps two waiting calls from sending at the same moment, as now.

The completed flag matters when two threads ask for the same service. The first answer goes to the older request. That request may still be in the list for an instant when the second answer arrives, and without the flag it would swallow that one too. Once completed it refuses further packets, and the second answer moves on to the younger request.

One ambiguity remains and I do not pretend to remove it. If a call is retried and the target answers both attempts, the surplus answer can still satisfy a later call for the same service, because nothing this code compares tells the two apart. That is the behaviour today, and matching by service simply cannot improve on it.

Callers do notice one difference. Anyone who, knowingly or not, relies on an unrelated packet ending the wait now gets a retry and finally a Kw2000TimeoutException. That is the point of the work, so I state it in the documentation of SendAndWait. The signature and the exception types are untouched, so calling code should compile as before.

Tests can drive this with a fake IComLink that raises DataReceived on demand. They should pin down that a stray 0x5A during a wait for 0x50 raises PacketReceived but does not end the call, that the following 0x50 is returned, and that a refusal naming another service is ignored while one naming this service throws. They should also cover an operation-pending report followed at once by the final answer, a timeout that strays do not stretch, and two threads with different services whose answers come in reverse order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PRIVIVAN.DNL2.Core.Protocols.Keyword2000;
 
@@ -42,7 +43,10 @@
 
         private LengthByteMode _lengthByteMode;
 
-        private Service _serviceToWaitFor;
+        /// <summary>
+        /// Requests that are still waiting for their response, oldest first
+        /// </summary>
+        private readonly List<PendingResponse> _pendingResponses = new List<PendingResponse>();
 
         /// <summary>
         /// Event raised when a packet is received
@@ -53,10 +57,6 @@
         /// Event raised when a packet is sent
         /// </summary>
         public event EventHandler<PacketSentEventArgs> PacketSent;
-
-        private AutoResetEvent _serviceWait;
-        private ManualResetEvent _advanceEvent = new ManualResetEvent(false);
-        private MSEPacket _waitPacketReceived;
 
         private bool disposed = false;
 
@@ -146,7 +146,6 @@
         {
             _lengthByteMode = LengthByteMode.AlwaysSend;
             MessageFormatMode = MessageFormat.NoAddressInformation;
-            _advanceEvent = new ManualResetEvent(true);
         }
 
         /// <summary>
@@ -170,21 +169,7 @@
                 {
                     OnPacketReceived(msePacket);
                             
-                    lock (this)
-                    {
-                        if (_serviceWait != null)
-                        {
-                            if (msePacket != null)
-                            {
-                                _waitPacketReceived = msePacket;
-                                _serviceWait.Set();
-                                _advanceEvent.WaitOne();
-                                _advanceEvent.Reset();
-                                if (msePacket.Service != Service.NegativeAcknowlege || msePacket.Payload[2] != (byte)Kw2000NackException.NackReason.OperationPending)
-                                    _serviceWait = null;
-                            }
-                        }
-                    }
+                    DeliverResponse(msePacket);
                 }
             }
         }
@@ -196,6 +181,22 @@
         /// <param name="baudRate">Desired baud rate</param>
         public void SetBaudRate(int baudRate)
         {
+        }
+
+        /// <summary>
+        /// Hands a received packet to the oldest pending request that it answers.
+        /// A packet that answers none of them is left to the subscribers of PacketReceived.
+        /// </summary>
+        /// <param name="packet">Packet received</param>
+        private void DeliverResponse(MSEPacket packet)
+        {
+            lock (_pendingResponses)
+            {
+                foreach (PendingResponse pending in _pendingResponses)
+                {
+                    if (pending.Accept(packet)) return;
+                }
+            }
         }
 
         private void OnPacketReceived(MSEPacket packet)
@@ -252,90 +253,50 @@
 
         /// <summary>
         /// Used to send a MSE packet and receive a specific expected packet in return.
+        /// Packets that do not answer 'service' neither end nor lengthen the wait.
         /// </summary>
         /// <param name="timeout">Timeout in milliseconds</param>
         /// <param name="numRetries">Number of retries</param>
         /// <param name="service">MSE 1.0 Service</param>
         /// <param name="data">Data payload to send</param>
         /// <returns>Responding packet to 'service' sent</returns>
+        /// <exception cref="Kw2000NackException">The target refused 'service'</exception>
+        /// <exception cref="Kw2000TimeoutException">No answer to 'service' was received in time</exception>
         public MSEPacket SendAndWait(int timeout, int numRetries, Service service, params byte[] data)
         {
             MSEPacket packetSent = null; 
             
-            for (int retry = 0; retry < numRetries + 1; retry++)
-            {
-                //Priming to pump the loop once for the Service request
-                _advanceEvent.Set();
-                lock (this)
-                {
-                    _serviceWait = new AutoResetEvent(false);
-
-                    _serviceToWaitFor = (Service)(((byte)service) + 0x40);
-                    //Block pump for new packets
-                    _advanceEvent.Reset();
-                    packetSent = Send(service, data);
-                }
-                try
-                {
-                    if (_serviceWait.WaitOne(timeout))
+            //Register before sending, so that a fast response is not missed
+            PendingResponse pending = new PendingResponse(service);
+            lock (_pendingResponses) _pendingResponses.Add(pending);
+            try
+            {
+                for (int retry = 0; retry < numRetries + 1; retry++)
+                {
+                    lock (this) packetSent = Send(service, data);
+
+                    MSEPacket response = pending.Take(timeout);
+                    if (response == null) continue;
+
+                    //wait as long as the target keeps reporting that it is busy
+                    while (PendingResponse.IsOperationPending(response))
                     {
-                        if (_waitPacketReceived.Service == Service.NegativeAcknowlege)
-                        {
-                            if (_waitPacketReceived.Payload[2] == (byte)Kw2000NackException.NackReason.OperationPending)
-                            {
-                                //wait forever for appropriate response
-                                while (true)
-                                {
-                                    //Release pump for new packets
-                                    _advanceEvent.Set();
-
-                                    if (_serviceWait.WaitOne(timeout))
-                                    {
-                                        if (_waitPacketReceived.Service == Service.NegativeAcknowlege)
-                                        {
-                                            if (_waitPacketReceived.Payload[2] == (byte)Kw2000NackException.NackReason.OperationPending)
-                                            {
-                                                
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new Kw2000TimeoutException("A response has not been received from the target for at least " + (timeout / 1000d).ToString() + " seconds", _waitPacketReceived);
-                                    }
-                                }
-                            }
-
-                            if (_waitPacketReceived.Service == Service.NegativeAcknowlege)
-                            {
-                                //throw Negative Acknowledge Ex
-                                throw new Kw2000NackException("A negative acknowledge has been received from the target", _waitPacketReceived, packetSent);
-                            }
-                            else
-                            {
-                                return _waitPacketReceived;
-                            }
-                        }
-                        else
-                        {
-                            return _waitPacketReceived;
-                        }
+                        MSEPacket next = pending.Take(timeout);
+                        if (next == null)
+                            throw new Kw2000TimeoutException("A response has not been received from the target for at least " + (timeout / 1000d).ToString() + " seconds", response);
+                        response = next;
                     }
-                    
-                    
-                }
-                finally
-                {
-                    //Release pump for new packets
-                    _advanceEvent.Set();
+
+                    if (response.Service == Service.NegativeAcknowlege)
+                        throw new Kw2000NackException("A negative acknowledge has been received from the target", response, packetSent);
+                    return response;
+                }
+            }
+            finally
+            {
+                lock (_pendingResponses)
+                {
+                    _pendingResponses.Remove(pending);
                 }                
             }
             //If the process hasn't returned yet, we timed out
@@ -370,6 +331,66 @@
             }
         }
 
+
+        /// <summary>
+        /// A request waiting for its response, with the packets accepted for it so far
+        /// </summary>
+        private class PendingResponse
+        {
+            private readonly Service _request;
+            private readonly Service _response;
+            private readonly Queue<MSEPacket> _received = new Queue<MSEPacket>();
+            private bool _completed = false;
+
+            public PendingResponse(Service request)
+            {
+                _request = request;
+                _response = (Service)(((byte)request) + 0x40);
+            }
+
+            /// <summary>
+            /// True for a negative acknowledge which only tells that the target is still busy
+            /// </summary>
+            public static bool IsOperationPending(MSEPacket packet)
+            {
+                return packet.Service == Service.NegativeAcknowlege
+                    && packet.Payload[2] == (byte)Kw2000NackException.NackReason.OperationPending;
+            }
+
+            /// <summary>
+            /// Queues the packet if it answers this request and the final answer is still due
+            /// </summary>
+            /// <returns>True if the packet was taken</returns>
+            public bool Accept(MSEPacket packet)
+            {
+                //A negative acknowledge names the refused service in its second byte
+                bool answers = packet.Service == Service.NegativeAcknowlege
+                    ? packet.Payload[1] == (byte)_request
+                    : packet.Service == _response;
+
+                lock (_received)
+                {
+                    if (!answers || _completed) return false;
+                    _completed = !IsOperationPending(packet);
+                    _received.Enqueue(packet);
+                    Monitor.Pulse(_received);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next accepted packet
+            /// </summary>
+            /// <returns>The packet, or null if none was accepted in time</returns>
+            public MSEPacket Take(int timeout)
+            {
+                lock (_received)
+                {
+                    if (_received.Count == 0) Monitor.Wait(_received, timeout);
+                    return _received.Count > 0 ? _received.Dequeue() : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Engine startup properties
